The routing lookup takes the connected session and the live firmware on every call, yet it ignores both once a snapshot is cached, unless the debug route settings have changed. A caller that connects, disconnects or learns a new firmware version can therefore be given routing for the previous state until someone asks for an explicit refresh, and the session may be addressed as the wrong firmware family. A lookup should always answer for the session and firmware it is given. The order of precedence between debug firmware, explicit override and session data must stay as it is.

GetSnapshot takes a session and a firmware version, which reads like a promise that the answer belongs to those two values. The present code does not keep it. EnsureFresh compares only _routingRevision with the debug-settings revision, and when they match it leaves the cached snapshot alone whatever was passed in. The header comment admits as much: a change in the passed session or firmware alone is picked up only through Refresh or SetExplicitOverride.

The cause is that the cache key is too small. The result depends on the debug firmware, the explicit override, the session and the live firmware, but the only thing remembered next to the snapshot is the debug revision. The explicit override is covered because setting it rebuilds at once, according to the comment inside SetExplicitOverride. The session and the live firmware are covered by nothing except the caller's discipline.

That discipline is easy to lose. ConnectionSession reads its routing through a property that hands over CurrentConnectResult and _currentFirmwareVersion on each access, and it calls Refresh separately. Any path that assigns one of those two and reads the routing before the refresh gets the old answer, with nothing to indicate it. I have not established that such a path exists today, so I treat this as a defect in the contract here, not as a known failure there.

Take a concrete case. The first lookup happens with no session: the revision goes from 0 to 1, the build runs, and the null-session branch yields the default firmware with FirmwareMain at 0. Then a session arrives whose firmware has Main 7, the live firmware still has Main 0, and no override is active. The revision is still 1, so 1 != 1 is false and the present code returns the default snapshot again, with FirmwareMain 0. With the new condition the session is a different object from the remembered null, the build runs, and FirmwareMain comes back as 7.

The opposite direction is just as wrong. After a snapshot is built for a session with Main 7, a lookup with a null session and an unmoved revision still reports 7 at present, although the null-session branch exists precisely to drop earlier session data. Afterwards that lookup reaches the branch and returns the default firmware. A live firmware that moves from Main 7 to Main 8 under the same session behaves alike: 7 today, 8 once the firmware is part of the key.

So I remember the two inputs beside the revision and let EnsureFresh rebuild when any of the three differs. The obvious alternative is to drop the cache and build on every read. That would be correct too, but it discards the reuse this class is written around, and the revision bookkeeping would lose its purpose. Asking callers to refresh more carefully would leave the misleading signature in place.

I compare by reference, not by value. Both types are classes, since the code reads members straight off their nullable forms, but I do not know how either defines equality, and an equality that skipped a field relevant to routing would bring the stale answer back. A reference check can only err towards an extra build: an equal firmware in a new object costs one small construction and produces the same result. The limit is an object altered in place, which still needs Refresh, and the header comment has to say so. It is worth checking that the session snapshot is in fact immutable, as its name suggests.

Where the inputs get recorded matters. Every branch of RefreshCore currently stores the revision for itself, and the early ones then return. Adding two more assignments to each of four branches invites one being forgotten, and a forgotten one would mean either a rebuild on each read or a wrong match later. I prefer to let the branch logic only produce a snapshot, in BuildSnapshot, and have RefreshCore store the snapshot and its key in one spot.

Recording at the top of RefreshCore would be shorter, but it is unsafe. If resolving the driver kind or firm code throws, the key would already claim the new inputs while the snapshot still described the old ones, and the next read would trust it. Today the revision is written only after the snapshot is assigned, and I keep that order: build first, then store. A failed build leaves everything as it was, so the next lookup tries again.

Precedence does not move. The debug firmware is still tested first, then the explicit override, then the missing session, then the session's own data, and each branch fills the same fields with the same expressions. While an override is active, a changed session causes a rebuild that gives the same override values, which is harmless. I could skip that build by asking which source won, but it would add state for very little gain.

Two effects are worth stating. A reader may now see new routing as soon as the session or firmware reference changes, where it previously kept the old values until a refresh; that is the intended difference, and code in ConnectionSession that relies on the delay is improbable but should be checked. The state also holds a reference to the last session snapshot until another build replaces it. This does not make concurrent use any safer: the snapshot and its key are still separate plain assignments, as the snapshot and the revision are now.

Tests should hold the debug settings constant and look up routing twice without calling Refresh. The cases that matter are null to a session, a session back to null, one session to another, and one live firmware to another under the same session, each expecting values for the second call. A further case should set an explicit override, change the session, and still expect the override's firmware. One more should change the debug firmware with identical inputs, to show that the revision alone still triggers a rebuild.

@@ -2,10 +2,11 @@
  * Builds a cached routing snapshot (driver kind, firmware, main number, firm code and branch) that
  * decides which firmware family a session talks to. Sources are tried in a fixed order: a debug
  * firmware from the ComTransportDebugLog route flags, then an explicit override, then the
- * connected session's own data. GetSnapshot recomputes only when the debug settings' revision has
- * moved, so a change in the passed session or firmware alone is picked up only through Refresh or
- * SetExplicitOverride. GetRouteDebugFirmwareOverride must run before the revision is read, because
- * it is the call that bumps the revision.
+ * connected session's own data. GetSnapshot recomputes when the debug settings' revision has moved,
+ * or when it is handed another session or live firmware object than the cached snapshot was built
+ * from. Those two are compared by reference, so a change made inside the same object is picked up
+ * only through Refresh or SetExplicitOverride. GetRouteDebugFirmwareOverride must run before the
+ * revision is read, because it is the call that bumps the revision.
  */
 using TalteVik.Domain.ValueObjects;
 using TalteVik.Domain.ValueObjects.Drivers;
@@ -33,6 +34,15 @@
     /// _routeDebugRevision.
     /// </summary>
     private int _routingRevision;
+    /// <summary>
+    /// Session passed in when this snapshot was built; null when there was none.
+    /// </summary>
+    private ConnectDriverSessionSnapshot? _routedSession;
+    /// <summary>
+    /// Live firmware passed in when this snapshot was built, which is not always the firmware the
+    /// snapshot reports. Null until the first refresh.
+    /// </summary>
+    private FirmwareVersion? _routedFirmware;
     private FirmwareVersion? _explicitOverrideFirmware;
     private bool _routeDebugEnableLast;
     /// <summary>
@@ -71,8 +81,16 @@
         var rev = Volatile.Read(ref _routeDebugRevision);
         // First call example: the revision is 0, so GetRouteDebugFirmwareOverride bumps it to 1,
         // and 0 != 1 forces a build.
-        if (_routingRevision != rev)
+        if (_routingRevision != rev || InputsChanged(currentSnapshot, currentFirmware))
             RefreshCore(currentSnapshot, currentFirmware, debugOverride, rev);
+    }
+
+    private bool InputsChanged(ConnectDriverSessionSnapshot? currentSnapshot, FirmwareVersion currentFirmware)
+    {
+        // Compared by reference: an equal value in a new object costs one extra build, but a
+        // replaced session or firmware is never missed.
+        return !ReferenceEquals(currentSnapshot, _routedSession)
+            || !ReferenceEquals(currentFirmware, _routedFirmware);
     }
 
     private FirmwareVersion? GetRouteDebugFirmwareOverride()
@@ -104,11 +122,21 @@
 
     private void RefreshCore(ConnectDriverSessionSnapshot? currentSnapshot, FirmwareVersion currentFirmware, FirmwareVersion? debugOverride, int rev)
     {
-        // The debug override wins over the explicit override and the session. Each branch still
-        // records rev so the snapshot counts as fresh.
+        // Built before anything is recorded, so a build that throws leaves the old snapshot marked
+        // with the inputs it really came from.
+        _snapshot = BuildSnapshot(currentSnapshot, currentFirmware, debugOverride);
+        // Recorded whichever source won, so the snapshot counts as fresh for exactly these inputs.
+        _routedSession = currentSnapshot;
+        _routedFirmware = currentFirmware;
+        _routingRevision = rev;
+    }
+
+    private SessionRoutingSnapshot BuildSnapshot(ConnectDriverSessionSnapshot? currentSnapshot, FirmwareVersion currentFirmware, FirmwareVersion? debugOverride)
+    {
+        // The debug override wins over the explicit override and the session.
         if (debugOverride is { Main: > 0 })
         {
-            _snapshot = new SessionRoutingSnapshot
+            return new SessionRoutingSnapshot
             {
                 Kind = FirmwareVersion.ResolveDriverKind(debugOverride.Main),
                 Firmware = debugOverride,
@@ -116,13 +144,11 @@
                 DriverFirmCode = debugOverride.ToDriverFirmCode(),
                 Branch = FirmwareVersion.ResolveBranch(debugOverride)
             };
-            _routingRevision = rev;
-            return;
         }
 
         if (_explicitOverrideFirmware is { Main: > 0 } explicit1)
         {
-            _snapshot = new SessionRoutingSnapshot
+            return new SessionRoutingSnapshot
             {
                 Kind = FirmwareVersion.ResolveDriverKind(explicit1.Main),
                 Firmware = explicit1,
@@ -130,18 +156,12 @@
                 DriverFirmCode = explicit1.ToDriverFirmCode(),
                 Branch = FirmwareVersion.ResolveBranch(explicit1)
             };
-            _routingRevision = rev;
-            return;
         }
 
         // With no session, the snapshot falls back to the default firmware and drops any earlier
         // session data.
         if (currentSnapshot is null)
-        {
-            _snapshot = new SessionRoutingSnapshot { Firmware = FirmwareVersion.Default };
-            _routingRevision = rev;
-            return;
-        }
+            return new SessionRoutingSnapshot { Firmware = FirmwareVersion.Default };
 
         // The live firmware is preferred when its Main is positive; otherwise the session's
         // firmware is used.
@@ -155,7 +175,7 @@
 
         // When the main number is 0 or less, the firm code is 0 and the branch is Unknown instead
         // of calling the resolvers.
-        _snapshot = new SessionRoutingSnapshot
+        return new SessionRoutingSnapshot
         {
             Kind = kind,
             Firmware = firmware,
@@ -163,6 +183,5 @@
             DriverFirmCode = firmwareMain > 0 ? firmware.ToDriverFirmCode() : 0,
             Branch = firmwareMain > 0 ? FirmwareVersion.ResolveBranch(firmware) : FirmwareVersion.DriverFirmwareBranch.Unknown
         };
-        _routingRevision = rev;
     }
 }
